Every navigation handler in the main window view model, plus the initial page choice and the publisher error page, reaches its page by a hard-coded position in the page list. The constructor has to warn that inserting or reordering a page silently shifts every index after it. One misplaced page would show the wrong screen, or fail a cast when a publisher error is shown. Navigation should name the page it wants, so the order pages are registered in no longer matters and the numbers vanish. Which screen each command and each start-up mode shows must stay exactly as today.

The constructor builds a list of twelve page view models. Every GoTo handler then calls ChangeViewModel with PageViewModels[n], for n from 0 to 10. ShowPublisherError casts PageViewModels[11] to PublisherErrorControlViewModel before showing it. SetInitialViewModel picks PageViewModels[4] or PageViewModels[0] depending on App.Mode.

The pairing between a handler and its page therefore lives only in the order of the Add calls. The code leans on comments to hold it together. One says index 3 is the IESecurityControlViewModel, and that comment has pushed out the handler's real summary. Another says inserting or reordering a page shifts every index after it. A third spells out index 4 and index 0 in SetInitialViewModel. The same magic number shows up in three places at once, and nothing checks that they agree with the list.

I want pages looked up by their type. A small private generic helper will return the page whose runtime type is exactly the requested one. Each handler then reads ChangeViewModel(GetPage<RegionSelectionControlViewModel>()), which says which screen it opens. I match with GetType() == typeof(TPage) rather than OfType<TPage>(). Some page view models may well derive from others; the registration success page and the registration page are the obvious suspects. OfType would then return the derived page for the base request, depending on list order. An exact match avoids that ambiguity. The helper returns TPage, so ShowPublisherError can set ErrorObject on a typed reference and loses its cast.

Another option is to keep the integers and give them named constants. That still ties every name to a position, and the reorder warning would have to stay. Another is to fold the handlers into lambdas passed straight to Mediator.Subscribe. That changes far more than this needs, and the named handlers read well as they are. Looking pages up by type removes the root dependency and keeps the structure the same.

The helper uses First rather than FirstOrDefault, so a missing page fails loudly with an exception instead of passing null to ChangeViewModel. Today a missing page would raise an out-of-range error from the indexer. Every type asked for is added in the constructor, so neither path is reachable. The lookup walks at most twelve entries on a user-driven navigation, which costs nothing. If a page type were ever added twice, the first instance would win. The constructor comment will say that each page type is registered once, replacing the reorder warning that no longer applies.

Four comments need care. The comment on the Add calls becomes the rule above. The subscription comment that talks about indexing into the full list of twelve pages becomes a statement that the handler always finds its page. The IE handler gets back a normal summary and param tag. SetInitialViewModel's comment stops quoting indices 4 and 0. ChangeViewModel itself stays as it is, and its remark that handlers pass pages already in the list is still true.

Take GoToRegionSelection. Today it resolves PageViewModels[1], the RegionSelectionControlViewModel added second. After the change it resolves GetPage<RegionSelectionControlViewModel>(), which is the same instance, so CurrentPageViewModel ends up identical. Now suppose a maintainer inserts a new page right after ModeSelectionControlViewModel. Today GoToRegionSelection would show the new page. ShowPublisherError would cast what is now RegistrationScreenSuccessControlViewModel at index 11 and throw an invalid cast. With the type lookup, both still reach their intended pages. For App.Mode of AzureStandAlone the start page remains the diagnostics page, and any other mode still starts on mode selection.

Callers only construct the view model and bind it as the window's data context. The public PageViewModels and CurrentPageViewModel members are untouched, so that use is unaffected. A test should construct the view model and publish each navigation message through the mediator. After each one, CurrentPageViewModel should be an instance of the expected page type and the same instance held in PageViewModels. ShowPublisherError should be checked to leave the given PublisherError on the error page. Those checks should still pass when the Add calls are shuffled, which is the property this change is meant to give.

@@ -74,80 +74,92 @@
         }
 
         /// <summary>
+        /// Get the page of the given type
+        /// </summary>
+        /// <typeparam name="TPage">Page view model type</typeparam>
+        /// <returns>The page instance held in PageViewModels</returns>
+        private TPage GetPage<TPage>() where TPage : IPageViewModel
+        {
+            // Exact type match, so a page type deriving from another page never answers for it.
+            return (TPage)PageViewModels.First(vm => vm.GetType() == typeof(TPage));
+        }
+
+        /// <summary>
         /// Go to Mode Selection screen
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToModeSelection(object obj) => ChangeViewModel(PageViewModels[0]);
+        private void GoToModeSelection(object obj) => ChangeViewModel(GetPage<ModeSelectionControlViewModel>());
 
         /// <summary>
         /// Go to Region Selection screen
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToRegionSelection(object obj) => ChangeViewModel(PageViewModels[1]);
+        private void GoToRegionSelection(object obj) => ChangeViewModel(GetPage<RegionSelectionControlViewModel>());
 
         /// <summary>
         /// Go to Proxy Configuration screen
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToProxyConfigurationSelection(object obj) => ChangeViewModel(PageViewModels[2]);
-
-        /// <summary>
-        /// Each navigation handler depends on the page order built in the constructor; index 3 is
-        /// the IESecurityControlViewModel.
-        /// </summary>
-        private void GoToIEEnhancedSecuritySelection(object obj) => ChangeViewModel(PageViewModels[3]);
+        private void GoToProxyConfigurationSelection(object obj) => ChangeViewModel(GetPage<ProxyConfigurationControlViewModel>());
+
+        /// <summary>
+        /// Go to IE Enhanced Security screen
+        /// </summary>
+        /// <param name="obj">Command parameter</param>
+        private void GoToIEEnhancedSecuritySelection(object obj) => ChangeViewModel(GetPage<IESecurityControlViewModel>());
 
         /// <summary>
         /// Go to Diagnostic screen
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToDiagnosticScreenSelection(object obj) => ChangeViewModel(PageViewModels[4]);
+        private void GoToDiagnosticScreenSelection(object obj) => ChangeViewModel(GetPage<DiagnosticsScreenControlViewModel>());
 
         /// <summary>
         /// Go to InSight Account selection screen
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToInsightAccountSelection(object obj) => ChangeViewModel(PageViewModels[5]);
+        private void GoToInsightAccountSelection(object obj) => ChangeViewModel(GetPage<InSightAccountControlViewModel>());
 
         /// <summary>
         /// Go to Basic Configuration selection screen
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToBasicOnboardingSelection(object obj) => ChangeViewModel(PageViewModels[6]);
+        private void GoToBasicOnboardingSelection(object obj) => ChangeViewModel(GetPage<BasicOnboardingControlViewModel>());
 
         /// <summary>
         /// Go to InTouch App Selection
         /// </summary>
         /// <param name="obj"> Command parameter</param>
-        private void GoToInTouchAppSelection(object obj) => ChangeViewModel(PageViewModels[7]);
+        private void GoToInTouchAppSelection(object obj) => ChangeViewModel(GetPage<InTouchAppControlViewModel>());
 
         /// <summary>
         /// Go to Prerequisite Selection
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToPrerequisiteSelection(object obj) => ChangeViewModel(PageViewModels[8]);
+        private void GoToPrerequisiteSelection(object obj) => ChangeViewModel(GetPage<PrerequisiteControlViewModel>());
 
         /// <summary>
         /// Go to Registration screen Selection
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToRegistrationScreenSelection(object obj) => ChangeViewModel(PageViewModels[9]);
+        private void GoToRegistrationScreenSelection(object obj) => ChangeViewModel(GetPage<RegistrationScreenControlViewModel>());
 
         /// <summary>
         /// Go to Registration success screen Selection
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        private void GoToRegistrationSuccessScreenSelection(object obj) => ChangeViewModel(PageViewModels[10]);
+        private void GoToRegistrationSuccessScreenSelection(object obj) => ChangeViewModel(GetPage<RegistrationScreenSuccessControlViewModel>());
         /// <summary>
         ///  Go to Error Screen
         /// </summary>
         /// <param name="obj">Publisher error to display</param>
         private void ShowPublisherError(object obj)
         {
-            ((PublisherErrorControlViewModel)PageViewModels[11]).ErrorObject = (PublisherError)obj;
+            var errorPage = GetPage<PublisherErrorControlViewModel>();
+            errorPage.ErrorObject = (PublisherError)obj;
             // ErrorObject is set before the page is shown so the error page already holds the
             // error and its button state when it becomes current.
-            ChangeViewModel(PageViewModels[11]);
+            ChangeViewModel(errorPage);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowViewModel" /> class
@@ -156,9 +168,8 @@
         {
             // Navigation View Models
             PageViewModels.Add(new ModeSelectionControlViewModel());
-            // The order of these Add calls fixes the indices 0 to 11 used by the navigation
-            // handlers and SetInitialViewModel; inserting or reordering a page shifts every index
-            // after it.
+            // The navigation handlers and SetInitialViewModel look pages up by type, so the order
+            // of these Add calls does not matter to them; each page type is added exactly once.
             PageViewModels.Add(new RegionSelectionControlViewModel());
             PageViewModels.Add(new ProxyConfigurationControlViewModel());
             PageViewModels.Add(new IESecurityControlViewModel());
@@ -175,8 +186,8 @@
 
             //Register the commands to mediator
             Mediator.Subscribe(ViewModelNavigate.GoToModeSelection, GoToModeSelection);
-            // Subscriptions come after the pages are added, so a handler can only index into the
-            // full list of twelve pages.
+            // Subscriptions come after the pages are added, so a handler always finds its page in
+            // the list.
             Mediator.Subscribe(ViewModelNavigate.GoToRegionSelection, GoToRegionSelection);
             Mediator.Subscribe(ViewModelNavigate.GoToProxyConfigurationSelection, GoToProxyConfigurationSelection);
             Mediator.Subscribe(ViewModelNavigate.GoToIEEnhancedSecuritySelection, GoToIEEnhancedSecuritySelection);
@@ -195,17 +206,16 @@
         /// </summary>
         private void SetInitialViewModel()
         {
-            // Stand-alone Azure or AWS modes start at the diagnostics page (index 4) and skip
-            // mode, region and proxy selection; every other mode starts at mode selection (index
-            // 0).
+            // Stand-alone Azure or AWS modes start at the diagnostics page and skip mode, region
+            // and proxy selection; every other mode starts at mode selection.
             switch (App.Mode)
             {
                 case PublisherType.AzureStandAlone:
                 case PublisherType.AwsStandAlone:
-                    CurrentPageViewModel = PageViewModels[4];
+                    CurrentPageViewModel = GetPage<DiagnosticsScreenControlViewModel>();
                     break;
                 default:
-                    CurrentPageViewModel = PageViewModels[0];
+                    CurrentPageViewModel = GetPage<ModeSelectionControlViewModel>();
                     break;
             }
         }
